Maintenance reclaims every free page beyond the reserve in one go, so a database that has just shed a lot of rows gets one very long pass. Let each kind of database bound how much a single run reclaims; databases that set no bound must behave as now.

PerformMaintenance keeps one page in 75 as a reserve and passes the whole remainder to a single incremental pragma call. The size of that call depends only on the page count and on how many free pages have piled up. After a big purge the work is therefore as large as the purge, and other users of the manager probably wait until it finishes. Nothing in the calculation lets a database type spread it over several runs.

The right bound depends on the kind of data, and the concrete databases, such as the log one and the point-of-sale one, are already subclasses that supply their own scripts and version. An overridable property beside CurrentDatabaseVersion fits that pattern, and callers of PerformMaintenance need no new argument. Changing the divisor of 75 would not help: it sets how much space stays free for good, not how much is done per run. The property defaults to int.MaxValue, so existing subclasses compile and reclaim what they do today.

Take 750000 pages with 60000 free. The reserve is 10000, so the present lines request 50000 pages at once. With a bound of 2000 the new lines request 2000, and later runs continue from there. With 7500 pages and 300 free, the reserve is 100 and the request is 200, both today and under that same bound, because the smaller figure wins.

The bound has to apply before the greater-than-zero check. SQLite treats an incremental vacuum count below one as a request to clear the entire freelist, so a bound of zero reaching the pragma would probably do the opposite of what was meant. Taken first, zero or a negative bound simply skips the call. A freelist smaller than the reserve still gives a negative figure and is skipped too. Tests should pin down the default, a bound below the surplus, one above it, and zero.

@@ -67,7 +67,12 @@
                 // About one page in 75 is left free for reuse, e.g. 7500 pages with 300 free keeps
                 // 100 and reclaims 200; with fewer than 75 pages the integer division keeps none.
                 var spaceInPagesToLeave = pageCount / 75;
-                var spaceInPagesToDefragment = freelistCount - spaceInPagesToLeave;
+                // The surplus is then capped for this run; what exceeds the cap stays on the
+                // freelist for later runs. The cap is applied before the check below, so that a
+                // cap of zero skips the pragma instead of asking it for zero pages.
+                var spaceInPagesToDefragment = Math.Min(
+                    freelistCount - spaceInPagesToLeave,
+                    MaxPagesReclaimedPerMaintenance);
                 if (spaceInPagesToDefragment > 0)
                 {
                     _manager.CallPragma(null, SqlitePragma.Incremental, spaceInPagesToDefragment);
@@ -89,6 +94,17 @@
         /// </summary>
         protected abstract string GetSchemaScript(int previousVersion);
         protected abstract int CurrentDatabaseVersion { get; }
+
+        /// <summary>
+        /// The most free pages a single PerformMaintenance call reclaims. The manager stays locked
+        /// for the whole call, so a database that frees many pages at once can override this to
+        /// spread the work over several calls. Zero or less reclaims nothing; the default sets no
+        /// limit.
+        /// </summary>
+        protected virtual int MaxPagesReclaimedPerMaintenance
+        {
+            get { return int.MaxValue; }
+        }
 
         protected virtual SQLiteDatabaseManager InitializeDatabase(string databaseFilePath, SQLiteConnectionStringBuilder connectionString)
         {
